When a second node is selected while the first node's menu tree is still being initialized, the two get mixed up. The slower one finishes last and puts its children on screen under the newer node. Its tree is also remembered together with the newer node's display area, so going back to the first node later shows the wrong area. Reinitializing a root menu has the same problem and can pull the screen back to a node the user has left. The most recently requested node should stay shown, and each node should keep its own display area and tree.

The trouble sits in what happens after an await. `RefreshChildrenAsync` stores the requested view in `_deviceView` under `_locker`, builds and initializes a menu tree, and then writes the result both to the cache and to the screen. While it is suspended, nothing stops a second call for another node from running to completion. When the first call resumes, it carries on as if it were still the only one. The class already records which view was asked for last, but the code that finishes a refresh never consults that field.

Two separate things go wrong at that point. The first is the cache entry. It is created from the `DisplayAreaViewModel` property, which is shared by every refresh on this root, rather than from the area this refresh obtained for its own node. The second is the unconditional `SetChildren(deviceParametersRootTree.Children)`, followed by a renderer refresh, which replaces whatever the newer request has just displayed.

Take two nodes whose views have browse paths "A" and "B", with B already cached and A not. The refresh for A sets area A and suspends while a child initializes. The refresh for B hits the cache and shows area B with tree B. Then A resumes. Under the present lines the entry for "A" is stored as area B with tree A, and the screen ends up with area B above the children of A. The screen recovers on the next selection, but the entry does not: selecting A again takes the cached path and brings area B back.

With the new lines the same sequence stores area A with tree A under "A", because the entry is built from the local `displayAreaViewModel`. The refresh then asks whether "A" is still the current view, finds "B", and returns without touching the children or the renderer. A later selection of A finds a complete, matching entry. If nobody selects anything in between, `_deviceView` still holds A's view, the check passes, and the children are set and the renderer refreshed as today.

I keep caching the tree of an overtaken refresh instead of throwing it away. The expensive work is finished by then, the tree is fully initialized, and the entry is keyed by the refresh's own `nodeView`, so it cannot land under another node. Dropping it would only force a second build when the user returns.

For deciding who is current I considered a counter that goes up with each request. It is stricter, but it behaves badly when the same node is requested twice. If A is being reinitialized and A is selected again from the cache, a counter would declare the reinitialization outdated and leave the old menu on screen. Comparing views treats both as requests for A, so the new menu still appears. It also gives the existing `_deviceView` field a real purpose rather than adding parallel state.

The comparison uses `BrowsePath` and not object identity. The cache is keyed by that path, so two view objects for the same path already count as the same node here. I go through `object.Equals` so that the result does not depend on whether the path's type overloads the equality operator. The helper also tolerates a null `_deviceView`: a selected node without a view would store null there, and a pending refresh for another node should simply see that it is no longer current instead of failing.

Two overlapping builds of the same node need one more step. Both pass the check, and whichever finishes last writes the entry and the children. Since the entry now carries the finisher's own area, the property has to follow, or the screen would show one build's area with the other build's children. So I assign `DisplayAreaViewModel = displayAreaViewModel` right before `SetChildren`. In the ordinary case that assigns the value the property already has, which the end of a reinitialization probably does today as well, when it comes back through the cached path.

The cached path has a smaller version of the same fault. It awaits `SetSelectedMenuAsync` and, on false, calls `ProcessSelectionWithoutChildren`, which makes the root selectable and marks it as an unimplemented view. If another node has been requested during that await, the marking applies to the wrong node. I take the result into a local and require that the view is still current before falling back.

`ReinitializeRootMenuAsync` needs both corrections. Its entry is likewise built from the shared property after awaiting `configRootnavigationItemViewModel.InitializeItemsAsync()`, and it ends by calling `RefreshChildrenAsync` for its own node. That last call records the node as the requested one again, so a reinitialization of A that finishes after B was selected drags the screen back to A. I store the new root in every case, because the reinitialized menu must be there when A is next opened, and run the final refresh only when A is still current.

The check takes `_locker` only for the comparison. I do not hold the lock across `SetChildren`, since that probably raises notifications into bound UI. There is no await between the check and the writes, so on a single UI context nothing can slip in between. After `ConfigureAwait(false)` on the cached path a very narrow window between threads remains, and I accept it. Signatures do not change, so the factory that constructs this class and `BulkEditBlockRootNavigationItemViewModel`, which derives from it, are unaffected at compile time. Whether that subclass overrides any of these methods still has to be checked.

Tests should hold a child's `InitializeItemsAsync` on a `TaskCompletionSource`, request B while A waits, and then release A. They should pin down that the children and area of B stay, that no renderer refresh is sent on behalf of A, and that selecting A afterwards gives A's own area and tree. The same arrangement around `ReinitializeRootMenuAsync` should leave B shown and the new root stored for A. A failed menu restore that completes after B is requested should leave `IsUnimplementedView` alone, and an undisturbed refresh should still show its children and refresh the renderer once.

@@ -17,6 +17,10 @@
     /// </summary>
     public class BlockRootNavigationItemViewModel : RootNavigationItemViewModel
     {
+        /// <summary>
+        /// The device view requested most recently. A refresh compares its own view with this one
+        /// after its awaits, to find out whether another view has been requested meanwhile.
+        /// </summary>
         private IView _deviceView;
 
         private readonly IEnumerable<INavigationItemViewModel> _children;
@@ -234,6 +238,9 @@
             // NullReferenceException.
             IView nodeView = selectedNode.View;
 
+            // From here on this is the view to show. A refresh of another view that is still
+            // awaiting its items finds that out through IsCurrentDeviceView and leaves the
+            // displayed children alone.
             lock (_locker)
             {
                 this._deviceView = nodeView;
@@ -252,7 +259,11 @@
                 // When the previously selected menu item cannot be restored in the cached tree,
                 // the root itself becomes selectable and is marked as an unimplemented view, so
                 // the display area is not left without a selection.
-                if (!await SetSelectedMenuAsync(previouslySelectedNavigationItem).ConfigureAwait(false))
+                bool isMenuRestored = await SetSelectedMenuAsync(previouslySelectedNavigationItem).ConfigureAwait(false);
+
+                // Another view may have been requested during the await; the root must not be
+                // marked on behalf of a view that is no longer shown.
+                if (!isMenuRestored && IsCurrentDeviceView(nodeView))
                 {
                     ProcessSelectionWithoutChildren();
                 }
@@ -282,17 +293,44 @@
                 }
             }
 
-            // The entry is keyed by the view looked up for this refresh, so another refresh
-            // changing _deviceView meanwhile does not change where the tree is stored.
-            lock (_locker)
-            {
-                AddNodeViewInfoToDictionary(nodeView, CreateNodeInformationViewModel(DisplayAreaViewModel, deviceParametersRootTree, selectedNode.ViewDataSource));
-            }
+            // The entry is keyed by the view looked up for this refresh and holds the display area
+            // created for it. The DisplayAreaViewModel property is not used here, because another
+            // refresh may have replaced it during the awaits above.
+            lock (_locker)
+            {
+                AddNodeViewInfoToDictionary(nodeView, CreateNodeInformationViewModel(displayAreaViewModel, deviceParametersRootTree, selectedNode.ViewDataSource));
+            }
+
+            // When another view has been requested meanwhile, that view stays on screen. The tree
+            // built here is cached already and is shown when its node is selected again.
+            if (!IsCurrentDeviceView(nodeView))
+            {
+                return;
+            }
+
+            // Two refreshes of the same view can overlap as well, so the display area is set
+            // together with the children it was cached with.
+            DisplayAreaViewModel = displayAreaViewModel;
 
             // Children are set only after the tree is fully initialized and cached, so the UI
             // never binds to a partly built list.
             SetChildren(deviceParametersRootTree.Children);
             await SendRefreshRendererAsync();
+        }
+
+        /// <summary>
+        /// Determines whether the given device view is still the one requested most recently.
+        /// </summary>
+        /// <param name="view">The device view a refresh was started for.</param>
+        /// <returns>True if no other view has been requested since; otherwise false.</returns>
+        private bool IsCurrentDeviceView(IView view)
+        {
+            // Views are compared by BrowsePath, the key of the view cache, so that two view
+            // objects of the same node count as the same view.
+            lock (_locker)
+            {
+                return _deviceView != null && object.Equals(_deviceView.BrowsePath, view.BrowsePath);
+            }
         }
 
         /// <summary>
@@ -364,9 +402,10 @@
             IDisplayAreaViewModel displayAreaViewModel = DisplayAreaViewModelFactory.GetNodeDisplayArea(RootMenuType, selectedNodeInformation.DeviceNodeModelHandler.RendererBootstrapper, selectedNodeInformation.DeviceNodeModelHandler, RendererBehavior);
             DisplayAreaViewModel = displayAreaViewModel;
 
-            // The supplied configuration root is initialized and cached under the current view.
-            // The RefreshChildrenAsync call at the end then takes the cache-hit path and reuses
-            // this entry instead of building a new tree.
+            // The supplied configuration root is initialized and cached under the view of the
+            // given node. If that view is still the current one, the RefreshChildrenAsync call at
+            // the end takes the cache-hit path and reuses this entry instead of building a new
+            // tree.
             await configRootnavigationItemViewModel.InitializeItemsAsync();
 
             if (configRootnavigationItemViewModel.Children != null)
@@ -379,7 +418,14 @@
 
             lock (_locker)
             {
-                AddNodeViewInfoToDictionary(nodeView, CreateNodeInformationViewModel(DisplayAreaViewModel, configRootnavigationItemViewModel, selectedNodeInformation.SelectedNode.ViewDataSource));
+                AddNodeViewInfoToDictionary(nodeView, CreateNodeInformationViewModel(displayAreaViewModel, configRootnavigationItemViewModel, selectedNodeInformation.SelectedNode.ViewDataSource));
+            }
+
+            // RefreshChildrenAsync would make this view the current one again. When another view
+            // has been requested during the awaits, the new root only waits in the cache.
+            if (!IsCurrentDeviceView(nodeView))
+            {
+                return;
             }
 
             // This must run after AddNodeViewInfoToDictionary; called earlier, it would miss the
